Marking a rectangular block near the border of the cell grid goes wrong. A block that runs past the right edge of a row spills into the start of the next row. One that runs past the bottom throws after its upper cells are already marked, and the check meant to run before placing has the same faults.

Blocks that do not lie wholly on the grid should be refused: CorrectFillBlock and SetFillBlock both return false for them, and nothing is marked. Blocks that fit behave as today. A block without a positive width and height counts as empty: accepted, marking nothing.

SetFillBlock and CorrectFillBlock treat a flat array as a grid whose rows are 100 cells wide. Each runs one loop over countWidth times countHeight steps, counts along the current row, and moves startIndex forward by 100 once countWidth cells are done. Neither asks where in its row the block begins or how many rows remain below it. The arithmetic is right in the middle of the map and wrong at two of its borders.

The right edge is the quieter failure. Take startIndex 298, width 3, height 2. The present loop visits 298, 299, 300, then 398, 399, 400. Index 300 is the first cell of the next row, at the far left of the map, and 400 is likewise the first cell of the row after that. CorrectFillBlock returns true if those six cells happen to be free, and SetFillBlock marks them, so a block placed at the right border occupies two cells on the opposite side. Nothing signals that anything went wrong.

The bottom edge is louder but leaves a mess. With the 10000 cells that the game's tests expect in myEditCell, startIndex 9950, width 3, height 2 marks 9950, 9951 and 9952, then moves to 10050 and throws an index error. The array keeps half a block. CorrectFillBlock throws at the same index if the first row is free, so the method that exists to answer whether a block may go here cannot answer for exactly the places where the question matters. A negative startIndex throws in both as well.

The cause is one missing idea: whether the rectangle lies on the grid. I want that decided once and asked by both methods before either touches a cell. If I put the test only in CorrectFillBlock, SetFillBlock would still wrap or stop halfway for anyone who calls it directly. If I wrote it out twice, the two could drift apart, and the pair is only useful while they agree about which cells a block covers.

The test needs two conditions beyond a non-negative start. The starting column, startIndex modulo the row width, plus countWidth must not exceed the row width. The last cell, found by going down countHeight minus one rows and right countWidth minus one cells, must be below myEditCell.Length. I take the array's own length rather than a fixed number of rows, so the check follows whatever array is assigned. Given the column condition, the last cell has the highest index in the rectangle, so checking it covers all the others.

For 298 with width 3, the column is 98 and 98 plus 3 is 101, which is over 100, so the answer is false and neither 300 nor 400 is touched. For 9950 with width 3 and height 2, the column is fine but the last index is 10052, which is not below 10000, so that is false too, before any of the first row is marked. For 3020 with width 3 and height 2, the place the tests already treat as free, the column sum is 23 and the last index is 3122, so it goes on to the cell check and gets the same answer as now.

Both conditions have to let a block sit flush against the border, which is where an off-by-one would hurt most. Start 297 with width 3 gives 97 plus 3, exactly 100, and fits, covering 297 to 299. Start 9997 with width 3 and height 1 ends at 9999, the last valid index, and fits as well. A width above 100 can never fit, which is right: today such a row overlaps the one below it.

SetFillBlock already has a bool result that is always true, so false is a natural way to report a refusal without a new signature or an exception. I considered clipping the block to the part that fits, but a partly marked building is the very state I want to avoid, and CorrectFillBlock would then have no sensible answer. SetFillBlock still does not look at whether cells are occupied; that stays the job of CorrectFillBlock, and filling over marked cells keeps succeeding.

Empty blocks need care. With zero width or height the loops do nothing today and both methods return true whatever the start is. I keep that by accepting a block with no positive width and height before looking at startIndex. There is one odd corner: if both sizes are negative, their product is positive and the present loop walks a strip of cells, so width -1 and height -1 marks one. Walking rows and columns directly instead of counting to the product makes that case empty too, and the row and column form matches the way the fit check describes the rectangle.

The row width appears as a bare 100 in both methods, and the fit check would need it several more times. Giving it one name ties the row step and the edge test together, since the check is only correct if both use the same width. A constant is enough; Unity does not serialize it, so it does not show up in saved scenes. The comments that promise SetFillBlock always returns true need to say what it does now.

What callers will notice is limited to the border. Code that tests CorrectFillBlock first probably just sees the place as unavailable, which is the wanted outcome. Code that calls SetFillBlock and ignores its result will find nothing marked where it previously got a wrapped block or an exception, so such calls still have to be checked. I see no reason to keep the wrapped result for anyone.

Tests should pin the border on both sides of the limit: 297 with width 3 accepted and 298 refused, 9997 accepted for one row and 9950 refused for two. For each refusal they should also confirm that no cell changed its Free value, in particular 300 and 9950, because the return value alone would not catch a half-placed block. A zero-size block returning true and an ordinary block marking exactly 205, 206, 207, 305, 306 and 307 complete the picture.

@@ -6,7 +6,8 @@
  * StructureMatrix array, where listed cells get Free set to true, or to a coverage object, where
  * matching children turn red and the rest green. At runtime StartLoadLocation must fill
  * structMyInfo before LoadLocation, SaveHashUnFreeCell or SaveAll use it; edited index sets are
- * regrouped into runs and written back by SaveAll.
+ * regrouped into runs and written back by SaveAll. Rectangular blocks are accepted only when they
+ * lie wholly on the grid, whose rows are GridWidth cells wide.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -21,6 +22,10 @@
     [SerializeField]
     string FileInfoCell="CellBusy_1.txt";
     /// <summary>
+    /// Number of cells in one grid row; the cell below index i is i + GridWidth.
+    /// </summary>
+    const int GridWidth = 100;
+    /// <summary>
     /// входящий массив назначенный для редактора
     /// </summary>
     public StructureMatrix[] myEditCell;
@@ -85,25 +90,23 @@
     }
 
     /// <summary>
-    /// Sets Free to true on a rectangle of cells, taking rows as 100 cells wide: after countWidth
-    /// cells the start moves down one row. Example: startIndex 205, width 3, height 2 sets 205,
-    /// 206, 207, 305, 306, 307. Always returns true; zero width or height marks nothing.
+    /// Sets Free to true on a rectangle of cells, taking rows as GridWidth cells wide. Example:
+    /// startIndex 205, width 3, height 2 sets 205, 206, 207, 305, 306, 307. Returns false and marks
+    /// nothing when the rectangle crosses the right edge of a row or leaves the array; otherwise
+    /// returns true. Zero width or height marks nothing and returns true.
     /// </summary>
     public bool SetFillBlock(int startIndex, int countWidth, int countHeight)
     {
-        int count=0;
-        int allBlock = countWidth * countHeight;
-        for (int i = 0; i < allBlock; i++)
-        {
-            myEditCell[count + startIndex].Free = true;
-            if (count + 1 == countWidth)
-            {
-                startIndex += 100;
-                count = 0;
-            }
-            else
-            {
-                count++;
+        if (!BlockInsideGrid(startIndex, countWidth, countHeight))
+        {
+            return false;
+        }
+        for (int row = 0; row < countHeight; row++)
+        {
+            int rowStart = startIndex + row * GridWidth;
+            for (int i = 0; i < countWidth; i++)
+            {
+                myEditCell[rowStart + i].Free = true;
             }
         }
         return true;
@@ -111,30 +114,45 @@
 
     /// <summary>
     /// Walks the same rectangle as SetFillBlock and returns false at the first cell whose Free is
-    /// already true, so a block can be checked before SetFillBlock places it.
+    /// already true, so a block can be checked before SetFillBlock places it. A rectangle that does
+    /// not lie wholly on the grid also gives false.
     /// </summary>
     public bool CorrectFillBlock(int startIndex, int countWidth, int countHeight)
     {
-        int count = 0;
-        int allBlock = countWidth * countHeight;
-        for (int i = 0; i < allBlock; i++)
-        {
-            if (myEditCell[count + startIndex].Free)
-            {
-                return false;
-            }
-
-            if (count + 1 == countWidth)
-            {
-                startIndex += 100;
-                count = 0;
-            }
-            else
-            {
-                count++;
+        if (!BlockInsideGrid(startIndex, countWidth, countHeight))
+        {
+            return false;
+        }
+        for (int row = 0; row < countHeight; row++)
+        {
+            int rowStart = startIndex + row * GridWidth;
+            for (int i = 0; i < countWidth; i++)
+            {
+                if (myEditCell[rowStart + i].Free)
+                {
+                    return false;
+                }
             }
         }
         return true;
+    }
+
+    /// <summary>
+    /// True when the rectangle lies wholly on myEditCell and no row of it crosses the right edge of
+    /// the grid. A rectangle without a positive width and height is empty and always fits.
+    /// </summary>
+    bool BlockInsideGrid(int startIndex, int countWidth, int countHeight)
+    {
+        if (countWidth <= 0 || countHeight <= 0)
+        {
+            return true;
+        }
+        if (startIndex < 0 || startIndex % GridWidth + countWidth > GridWidth)
+        {
+            return false;
+        }
+        int lastIndex = startIndex + (countHeight - 1) * GridWidth + countWidth - 1;
+        return lastIndex < myEditCell.Length;
     }
 
 
